The Easter date behind this achievement cannot be checked by reading it. The calculation is a chain of one-letter values with a nested correction term and a manual spill from March into April, and its comment explains only the arithmetic style, not the rule being applied. The valid window and the completion check also each build the Easter weekend for themselves. Please make the derivation readable as the actual rule for Easter, with a single definition of the weekend for a given year. Every year must keep exactly the date it gets today.

GetEasterSunday gives the right date, but nothing in it says why. It works through `g`, `c`, `h` and `i`, folds the weekday into the expression for `day`, adds 28, and then turns any day past 31 into an April date by hand. The summary speaks of integer division and remainders, which a reader can already see. Both `day` and `month` are also set to zero and then overwritten before anyone reads them. Someone asked to confirm a date would have to reverse-engineer the formula first.

The rule underneath is short: Easter is the first Sunday strictly after the paschal full moon. The present lines follow it, since `i` is the number of days from March 21 to that full moon and the remainder modulo 7 is its weekday with Sunday as zero. Full moon day 21 + i, plus 7 minus the weekday, is exactly `i` minus the remainder plus 28. So I can split the method along that seam: GetPaschalFullMoon finds the full moon, and GetEasterSunday moves on to the next Sunday.

The hardest line to read is the one for `i`. The factor `h / 28` is zero unless `h` is 28 or 29, so every smaller value passes through untouched. At 29, `29 / (h + 1)` is zero and one day comes off. At 28 that quotient is one, and `(21 - g) / 11` is one only while `g` is at most 10, so a day comes off only when `g` is above 10. That is a plain condition with two cases, and I would rather write it as an `if` than keep the products. The century and 19-year terms stay as integer arithmetic, because they are the lunar rule itself and have no clearer equivalent in the standard library.

For the weekday I use DateTime.DayOfWeek instead of keeping the modulo 7 expression. Renaming the variables alone would be a smaller change, but it would leave the weekday formula and the month spill in place, and those are things the calendar type already does. DateTime uses the Gregorian calendar for all its years, which is the calendar the old weekday expression encodes, so the two agree. AddDays crosses from March to April by itself, and the result is still a midnight value with an unspecified kind. The header's claim that Easter is computed with integer arithmetic alone stops being true, so it has to be reworded too.

Two years show the equivalence. For 2024, `h` and `i` are both 4, the remainder is 1 and `day` is 31, so today's answer is March 31; the new lines put the full moon on Monday, March 25 and add six days, again March 31. For 1954, `g` is 16 and `h` is 28, so `i` becomes 27, the remainder is 6 and `day` is 49, which spills to April 18. The new condition also takes 28 down to 27, giving Saturday, April 17, and one more day gives April 18. Without that correction the full moon would itself land on Sunday, April 18, and Easter would slip to April 25.

The constructor and CheckCompleteOn both wrap GetEasterSunday in a WeekendHolidayHelper, differing only in the year. A small GetEasterWeekend gives them one definition, so the advertised window and the completion test cannot drift apart. The constructor still passes the current year and the check still passes the reservation's year, so neither result moves.

A test should compare the old and new formulas over a wide span of years, since equality is the whole promise. Beyond that, I would pin 2024 for a March date, 2018 for April 1 reached from a full moon on March 31, and 1954 and 1981 for the two correction cases. In 1981 the raw offset is 29 and Easter is April 19. The methods are private, so such tests probably have to go through CheckCompleteOn with reservations on those weekends.

@@ -1,8 +1,8 @@
 /*
  * Completes for a reservation that falls on the weekend built around Easter Sunday of the
  * reservation's year, as judged by WeekendHolidayHelper. The constructor builds the same helper
- * from the current year's Easter to set the valid window. Easter Sunday itself is computed with
- * integer arithmetic alone.
+ * from the current year's Easter to set the valid window. Easter Sunday itself is the first
+ * Sunday after the paschal full moon, which is worked out from the year alone.
  */
 using TalroDor.Web.FrostyApi.Data.Common.Achievements.Helpers;
 using System;
@@ -22,41 +22,52 @@
                 default(AchievementType?),
                 sessionMode)
         {
-            var weekendHelper = new WeekendHolidayHelper(GetEasterSunday(DateTime.Now.Year));
+            var weekendHelper = GetEasterWeekend(DateTime.Now.Year);
             ValidStartDate = weekendHelper.StartingDateTime;
             ValidEndDate = weekendHelper.EndingDateTime;
         }
 
         protected override bool CheckCompleteOn()
         {
-            var weekendHelper = new WeekendHolidayHelper(GetEasterSunday(ReservationDate.Year));
+            var weekendHelper = GetEasterWeekend(ReservationDate.Year);
             return weekendHelper.IsOnWeekend(ReservationDateTime);
         }
 
         /// <summary>
-        /// Each step uses integer division and remainders. The resulting day is counted from the
-        /// start of March, and any day past 31 spills over into April.
+        /// The weekend built around Easter Sunday of the given year.
+        /// </summary>
+        private WeekendHolidayHelper GetEasterWeekend(int year)
+        {
+            return new WeekendHolidayHelper(GetEasterSunday(year));
+        }
+
+        /// <summary>
+        /// Easter is the first Sunday strictly after the paschal full moon.
         /// </summary>
         private DateTime GetEasterSunday(int year)
         {
-            int day = 0;
-            int month = 0;
+            DateTime fullMoon = GetPaschalFullMoon(year);
 
-            int g = year % 19;
-            int c = year / 100;
-            int h = (c - c / 4 - (8 * c + 13) / 25 + 19 * g + 15) % 30;
-            int i = h - h / 28 * (1 - h / 28 * (29 / (h + 1)) * ((21 - g) / 11));
-            day = i - ((year + year / 4 + i + 2 - c + c / 4) % 7) + 28;
-            month = 3;
+            // Sunday is 0 in DayOfWeek, so a full moon on a Sunday moves on a whole week.
+            return fullMoon.AddDays(7 - (int)fullMoon.DayOfWeek);
+        }
 
-            // Example: a raw day of 35 becomes April 4, and a raw day of 31 stays March 31.
-            if (day > 31)
+        /// <summary>
+        /// The full moon that Easter is counted from. It falls between March 21 and April 18.
+        /// </summary>
+        private DateTime GetPaschalFullMoon(int year)
+        {
+            int cycleYear = year % 19;
+            int century = year / 100;
+            int daysAfterMarch21 = (century - century / 4 - (8 * century + 13) / 25 + 19 * cycleYear + 15) % 30;
+
+            // An offset of 29 always drops a day, one of 28 only late in the 19-year cycle.
+            if (daysAfterMarch21 == 29 || (daysAfterMarch21 == 28 && cycleYear > 10))
             {
-                month++;
-                day -= 31;
+                daysAfterMarch21--;
             }
 
-            return new DateTime(year, month, day);
+            return new DateTime(year, 3, 21).AddDays(daysAfterMarch21);
         }
     }
 }
